The night guide can only be fetched as one finished block of text. A screen that wants to lay the rules out on its own, or to point out which rule is new tonight, has to split that string by hand and work out the rule counts itself. Those counts are four rules on night 1, one more on each night up to 5, and nothing new after that.

The guide should also be available as separate rules, both the full set for a night and only the rules first introduced that night. The text the game already shows must stay exactly the same in every language.

Today every setup method builds the guide straight into cur_guideStr. On pass 0 of its loop it assigns rule 1 and then concatenates rules 2 to 4, each prefixed with "\n". On passes 1 to 4 it appends one more "\n"-prefixed rule. Get_NightGuide sets curNightNum, dispatches on Lang and returns cur_guideStr. The only result is a single newline-joined string. Each setup method also starts with this.guideList = new List<string>(), but nothing ever adds to that list, so the object allocates a container for exactly the data it never keeps.

That is the root of the gap. The rules exist as separate strings in the source, but they are fused into one string as soon as they are written. A caller that wants rule-by-rule access has to split on '\n'. A caller that wants tonight's new rules also needs the growth rule: four base rules, plus one per night up to night 5. Today that rule is spread across twelve identical if-chains.

I want the setup methods to fill guideList with one entry per rule and no line breaks. Get_NightGuide then joins that list into cur_guideStr. The per-rule view then comes for free from the same data, and the joined text stays the only place where "\n" is inserted.

I considered leaving the setup methods alone and splitting cur_guideStr on '\n' after dispatch. That would be fewer changes, but it parses our own output back into parts, and it would break silently if a translated rule ever contained a line break. I also considered moving all texts into a per-language array table with one shared loop. That rewrites every method wholesale and changes far more than the feature needs. Filling the list that each method already recreates keeps the structure every translator already knows. Rule 1 becomes guideList.Add("1. ...") and rule 5 becomes guideList.Add("5. ..."). The if-chain on i is unchanged.

The joined text must not change. Pass 0 used to produce "1. A\n2. B\n3. C\n4. D", and each later pass added "\nN. X". With the list, pass 0 adds four entries and each later pass adds one. string.Join("\n", guideList.ToArray()) gives back exactly the same characters, because the separator sits between entries and never leads or trails. I call ToArray() because the older runtime profiles Unity targets may lack the IEnumerable overload of string.Join.

Take the Spanish guide for night 2. Today passes 0 and 1 run: pass 0 assigns the four base rules and pass 1 appends "\n5. El termostato no puede aumentar a más de 35º C o caer a menos de 5º C.". The result is five lines. Under the new code, the same passes leave five entries in guideList, and joining them yields the identical five-line string. The existing check that compares the displayed label with a fresh Get_NightGuide(2) for LanguageScary.spa therefore keeps holding. The game's own guidePanel_lebal.text assignment also gets the same text as before.

The zero and negative case needs care. Today, when curNightNum is zero or less, the loop never runs and cur_guideStr is returned untouched. That gives "No Guide Yet" on a first call, or the previous call's text otherwise. With the list, such a call leaves an empty guideList. Joining it blindly would return an empty string, which is a behaviour change nobody asked for. So Get_NightGuide only overwrites cur_guideStr when guideList.Count is above zero. An empty list means no pass ran, so the old stale-text behaviour is kept exactly. Every dispatch branch, including the final else, calls a setup method that recreates guideList first. The list is therefore never null when it is read.

The new public surface has two methods. The first returns the cumulative rules for a night as a List<string>. It calls Get_NightGuide, so cur_guideStr stays consistent with what the caller sees, and it returns a copy of guideList. A caller that edits its list then cannot corrupt the list the object builds next. For a night of zero or less it returns an empty list, because that night has no rules. The cached string is not relevant there.

The second method returns only the rules introduced on a given night. I compute it as the rules for the night minus the leading rules of the previous night, using the count from the previous night. That avoids hard-coding "four, then one each" in a second place: if a translator ever adds a ninth rule on a sixth pass, this stays right.

Night 1 gives a previous count of 0 (night 0 builds nothing) and returns all four base rules. Night 2 in Spanish gives a previous count of 4 and returns just the single "5. El termostato…" entry. Night 6 gives 8 then 8, and returns an empty list, which matches the fact that passes with i of 5 or more add nothing. As a side effect, cur_guideStr ends up holding that night's text, which is what the next Get_NightGuide for the same night would produce anyway.

One edge case in that subtraction is real. For a night of int.MinValue, _nightNum - 1 wraps around to int.MaxValue in unchecked arithmetic, and the loop would then spin about two billion times. A guard that returns an empty list for any night of zero or less settles this, and it is also the right answer, since such a night introduces nothing.

Several comments become false and have to be rewritten. These are the file header describing "replaces the text" and "appends", and the setup_en summary that says pass 0 "sets" rules. The two comment pairs inside setup_en describe plain assignment discarding earlier text and "\n"-prefixed joining. The Finnish summary says pass 0 "resets the text". The Chinese loop comment says the first pass resets the text. The Korean comment describes the pass-0 assignment. All of these now describe filling a freshly recreated list. The reason the result never doubles or mixes languages is that every setup method recreates guideList before its loop. The remaining comment in Get_NightGuide moves next to the join and explains why an empty list keeps the previous text. I also give the guideList field a short summary, since it now carries the real data.

Comments that stay true are left alone. These are the Russian summary's four-plus-one-per-night count, the Spanish and Italian night examples, the German remark about passes with i of 5 or more, and the Finnish note about zero nights leaving cur_guideStr as it was.

Tests should pin down several things. The joined text must equal the old string for every language at nights 1, 2 and 5; a literal comparison of the English night-2 text is enough to catch a separator mistake. The list for night 3 must hold six entries, none containing '\n'. The new-rules method must give four entries for night 1, exactly rule 5 for night 2, and an empty list for night 6, for 0, and for int.MinValue. A first Get_NightGuide(0) must still return "No Guide Yet". Get_NightGuide(3) followed by Get_NightGuide(0) must still return the night-3 text.

@@ -1,9 +1,10 @@
 /*
  * Builds the numbered guide text shown for a night, in the language chosen by Lang. Get_NightGuide
- * stores the night number in curNightNum, picks one setup method per language, and returns
- * cur_guideStr once that method has rebuilt it. Every setup method has the same shape: the first
- * loop pass replaces the text with rules 1 to 4, and each later pass up to the fifth appends one
- * more rule. The result therefore grows with the night number and stops growing at night 5. Both
+ * stores the night number in curNightNum, picks one setup method per language, and joins the
+ * rules that method leaves in guideList into cur_guideStr, one per line. Every setup method has
+ * the same shape: the first loop pass lists rules 1 to 4, and each later pass up to the fifth
+ * adds one more rule. The result therefore grows with the night number and stops growing at
+ * night 5. The rules can also be read one by one, or only those new on a given night. Both
  * curNightNum and cur_guideStr are shared between calls, so the object keeps the last text it
  * built.
  */
@@ -16,6 +17,10 @@
 /// </summary>
 public class Night_GuideTextManager
 {
+	/// <summary>
+	/// The rules built by the last setup method, one entry per rule and without line breaks.
+	/// Recreated by every setup method and joined into cur_guideStr by Get_NightGuide.
+	/// </summary>
 	List<string> guideList;
 	
 	/// <summary>
@@ -105,15 +110,49 @@
 			// English text instead of leaving the previous string in place.
 			setup_en();	
 		}
-		// The text is rebuilt from scratch on each call with a positive night number, so repeated
-		// calls for the same night return identical strings rather than an ever-longer one.
+		// Every setup method leaves the rules for this night in a fresh guideList, so the text is
+		// rebuilt from scratch on each call with a positive night number, and repeated calls for
+		// the same night return identical strings rather than an ever-longer one. An empty list
+		// means no loop pass ran, and the previous text is kept as before.
+		if(guideList.Count>0)
+		{
+			cur_guideStr=string.Join("\n",guideList.ToArray());
+		}
 		return cur_guideStr;
 	}
 
 	/// <summary>
-	/// English version. With curNightNum 2, pass 0 sets rules 1 to 4 and pass 1 appends rule 5, so
-	/// the result holds five lines separated by "\n". Every other setup method follows this exact
-	/// shape with translated strings.
+	/// Returns the same cumulative rules as Get_NightGuide, one entry per rule in display order,
+	/// for callers that lay the rules out themselves. A night of zero or less gives an empty list.
+	/// The result is a copy, so changing it does not affect later calls.
+	/// </summary>
+	public List<string> Get_NightGuideRules(int _nightNum)
+	{
+		Get_NightGuide(_nightNum);
+		return new List<string>(guideList);
+	}
+
+	/// <summary>
+	/// Returns only the rules that first appear on _nightNum: all four base rules on night 1, one
+	/// rule on nights 2 to 5, and none from night 6 on or for a night of zero or less.
+	/// </summary>
+	public List<string> Get_NewNightGuideRules(int _nightNum)
+	{
+		// Also keeps _nightNum-1 from wrapping around for the smallest int.
+		if(_nightNum<=0)
+		{
+			return new List<string>();
+		}
+		int previousCount=Get_NightGuideRules(_nightNum-1).Count;
+		List<string> rules=Get_NightGuideRules(_nightNum);
+		rules.RemoveRange(0,previousCount);
+		return rules;
+	}
+
+	/// <summary>
+	/// English version. With curNightNum 2, pass 0 lists rules 1 to 4 and pass 1 adds rule 5, so
+	/// guideList holds five entries and Get_NightGuide returns five lines separated by "\n". Every
+	/// other setup method follows this exact shape with translated strings.
 	/// </summary>
 	void setup_en()
 	{
@@ -122,39 +161,39 @@
 		// on that night on top of those from earlier nights.
 		for(int i=0;i<curNightNum;i++)
 		{
-			// Plain assignment, not concatenation, discards the text from any earlier call. This
-			// is what keeps the result from doubling when Get_NightGuide is called again.
-			if(i==0)
-			{
-				// The four base rules are joined one at a time, each later line starting with "\n"
-				// so every rule sits on its own line.
-				cur_guideStr="1. Hide for no more than 2 to 6 seconds when Sally or Logi is nearby. Also, watch the sewer hole in front of you.";
-				cur_guideStr=cur_guideStr+"\n2. Press the desk's red button to check the hallway.";
-				cur_guideStr=cur_guideStr+"\n3. Losing track of any clown makes them more aggressive.";
-				cur_guideStr=cur_guideStr+"\n4. Fix the tiles in camera 15 as soon as possible.";
-			}
-			else if(i==1)
-			{
-				cur_guideStr=cur_guideStr+"\n5. The thermostat should not rise above 35 C or fall below 5 C.";
-			}
-			else if(i==2)
-			{
-				cur_guideStr=cur_guideStr+"\n6. Turn on the fountain for 2 to 6 seconds when Pogo (the fat clown) is around.";
-			}
-			else if(i==3)
-			{
-				cur_guideStr=cur_guideStr+"\n7. The steam's circlular icon in room 8 should never be empty.";
-			}
-			else if(i==4)
-			{
-				cur_guideStr=cur_guideStr+"\n8. Icons in room 6 must match those in room 20.";
+			// Each pass only adds entries to guideList, which was recreated above, so nothing from
+			// an earlier call survives and the result never doubles when Get_NightGuide is called again.
+			if(i==0)
+			{
+				// The four base rules go in as separate entries; Get_NightGuide puts each on its
+				// own line when it joins the list.
+				guideList.Add("1. Hide for no more than 2 to 6 seconds when Sally or Logi is nearby. Also, watch the sewer hole in front of you.");
+				guideList.Add("2. Press the desk's red button to check the hallway.");
+				guideList.Add("3. Losing track of any clown makes them more aggressive.");
+				guideList.Add("4. Fix the tiles in camera 15 as soon as possible.");
+			}
+			else if(i==1)
+			{
+				guideList.Add("5. The thermostat should not rise above 35 C or fall below 5 C.");
+			}
+			else if(i==2)
+			{
+				guideList.Add("6. Turn on the fountain for 2 to 6 seconds when Pogo (the fat clown) is around.");
+			}
+			else if(i==3)
+			{
+				guideList.Add("7. The steam's circlular icon in room 8 should never be empty.");
+			}
+			else if(i==4)
+			{
+				guideList.Add("8. Icons in room 6 must match those in room 20.");
 			}
 		
 		}
 	}
 	
 		/// <summary>
-		/// Finnish text, built the same way as setup_en: pass 0 resets the text to rules 1 to 4,
+		/// Finnish text, built the same way as setup_en: pass 0 lists rules 1 to 4,
 		/// and passes 1 to 4 each add one rule.
 		/// </summary>
 		void setup_finnish()
@@ -166,26 +205,26 @@
 		{
 			if(i==0)
 			{
-				cur_guideStr="1. Älä piiloudu kauempaa kuin 2-6 sekuntia Sallyn tai Login ollessa lähellä. Vahdi myös viemäriaukkoa edessäsi.";
-				cur_guideStr=cur_guideStr+"\n2. Paina pöydän punaista nappia tarkistaaksesi käytävän.";
-				cur_guideStr=cur_guideStr+"\n3. Minkä tahansa klovnin kadottaminen tekee niistä entistä aggressiivisempia.";
-				cur_guideStr=cur_guideStr+"\n4. Korjaa laatat kamerassa 15 niin pian kuin mahdollista.";
-			}
-			else if(i==1)
-			{
-				cur_guideStr=cur_guideStr+"\n5. Termostaatin lämpötila ei saisi nousta yli 35 C tai pudota alle 5 C.";
-			}
-			else if(i==2)
-			{
-				cur_guideStr=cur_guideStr+"\n6. Avaa suihkulähde 2-6 sekunniksi Pogon (lihavan klovnin) ollessa lähellä.";
-			}
-			else if(i==3)
-			{
-				cur_guideStr=cur_guideStr+"\n7. Höyryn pyöreä ikoni huoneessa 8 ei saisi ikinä olla tyhjä.";
-			}
-			else if(i==4)
-			{
-				cur_guideStr=cur_guideStr+"\n8. Huoneen 6 ikonit tulee täsmätä huoneen 20 ikoneihin.";
+				guideList.Add("1. Älä piiloudu kauempaa kuin 2-6 sekuntia Sallyn tai Login ollessa lähellä. Vahdi myös viemäriaukkoa edessäsi.");
+				guideList.Add("2. Paina pöydän punaista nappia tarkistaaksesi käytävän.");
+				guideList.Add("3. Minkä tahansa klovnin kadottaminen tekee niistä entistä aggressiivisempia.");
+				guideList.Add("4. Korjaa laatat kamerassa 15 niin pian kuin mahdollista.");
+			}
+			else if(i==1)
+			{
+				guideList.Add("5. Termostaatin lämpötila ei saisi nousta yli 35 C tai pudota alle 5 C.");
+			}
+			else if(i==2)
+			{
+				guideList.Add("6. Avaa suihkulähde 2-6 sekunniksi Pogon (lihavan klovnin) ollessa lähellä.");
+			}
+			else if(i==3)
+			{
+				guideList.Add("7. Höyryn pyöreä ikoni huoneessa 8 ei saisi ikinä olla tyhjä.");
+			}
+			else if(i==4)
+			{
+				guideList.Add("8. Huoneen 6 ikonit tulee täsmätä huoneen 20 ikoneihin.");
 			}
 		
 		}
@@ -202,26 +241,26 @@
 		{
 			if(i==0)
 			{
-				cur_guideStr="1. サリーかロギーが近寄ってきた時は2〜6秒以上にならない程度に隠れるように。そして前にある下水穴に気をつけるように。";
-				cur_guideStr=cur_guideStr+"\n2. デスクの赤いボタンを押して廊下の確認をする。";
-				cur_guideStr=cur_guideStr+"\n3. クラウンを見失うことは彼らを攻撃的にさせる。";
-				cur_guideStr=cur_guideStr+"\n4. 一刻も早くカメラ15のタイルを修復する。";
-			}
-			else if(i==1)
-			{
-				cur_guideStr=cur_guideStr+"\n5. 温度自動調節器は35度以下、5度以上であるべき。";
-			}
-			else if(i==2)
-			{
-				cur_guideStr=cur_guideStr+"\n6. ポギー(太ったクラウン)が近寄ってきたときは、2〜6秒間、噴水を作動させる。";
-			}
-			else if(i==3)
-			{
-				cur_guideStr=cur_guideStr+"\n7. 8番部屋の蒸気アイコンは絶対に空にならないように。";
-			}
-			else if(i==4)
-			{
-				cur_guideStr=cur_guideStr+"\n8. 6番部屋のアイコンは20番部屋のものと一致しなけらばいけない。";
+				guideList.Add("1. サリーかロギーが近寄ってきた時は2〜6秒以上にならない程度に隠れるように。そして前にある下水穴に気をつけるように。");
+				guideList.Add("2. デスクの赤いボタンを押して廊下の確認をする。");
+				guideList.Add("3. クラウンを見失うことは彼らを攻撃的にさせる。");
+				guideList.Add("4. 一刻も早くカメラ15のタイルを修復する。");
+			}
+			else if(i==1)
+			{
+				guideList.Add("5. 温度自動調節器は35度以下、5度以上であるべき。");
+			}
+			else if(i==2)
+			{
+				guideList.Add("6. ポギー(太ったクラウン)が近寄ってきたときは、2〜6秒間、噴水を作動させる。");
+			}
+			else if(i==3)
+			{
+				guideList.Add("7. 8番部屋の蒸気アイコンは絶対に空にならないように。");
+			}
+			else if(i==4)
+			{
+				guideList.Add("8. 6番部屋のアイコンは20番部屋のものと一致しなけらばいけない。");
 			}
 		
 		}
@@ -238,26 +277,26 @@
 		{
 			if(i==0)
 			{
-				cur_guideStr="1. Спрячьтесь не более, чем на 2-6 секунд, когда приближаются Сали или Логи. Также следите за отверстием канализации перед вами.";
-				cur_guideStr=cur_guideStr+"\n2. Нажмите красную кнопку на столе, чтобы проверить проход.";
-				cur_guideStr=cur_guideStr+"\n3. Потеря контроля над одним из клоунов сделает их более агрессивными.";
-				cur_guideStr=cur_guideStr+"\n4. Зафиксируйте плитки камеры 15 как можно быстрее.";
-			}
-			else if(i==1)
-			{
-				cur_guideStr=cur_guideStr+"\n5. Температура термостата не должны подниматься выше 35 С или падать ниже 5 С.";
-			}
-			else if(i==2)
-			{
-				cur_guideStr=cur_guideStr+"\n6. Включите фонтан на 2-6 секунд, когда поблизости Пого (толстый клоун).";
-			}
-			else if(i==3)
-			{
-				cur_guideStr=cur_guideStr+"\n7. Круговая пиктограмма пара в комнате 8 никогда не должна быть пустой.";
-			}
-			else if(i==4)
-			{
-				cur_guideStr=cur_guideStr+"\n8. Пиктограммы в комнате 6 должны соответствовать пиктограммам в комнате 20.";
+				guideList.Add("1. Спрячьтесь не более, чем на 2-6 секунд, когда приближаются Сали или Логи. Также следите за отверстием канализации перед вами.");
+				guideList.Add("2. Нажмите красную кнопку на столе, чтобы проверить проход.");
+				guideList.Add("3. Потеря контроля над одним из клоунов сделает их более агрессивными.");
+				guideList.Add("4. Зафиксируйте плитки камеры 15 как можно быстрее.");
+			}
+			else if(i==1)
+			{
+				guideList.Add("5. Температура термостата не должны подниматься выше 35 С или падать ниже 5 С.");
+			}
+			else if(i==2)
+			{
+				guideList.Add("6. Включите фонтан на 2-6 секунд, когда поблизости Пого (толстый клоун).");
+			}
+			else if(i==3)
+			{
+				guideList.Add("7. Круговая пиктограмма пара в комнате 8 никогда не должна быть пустой.");
+			}
+			else if(i==4)
+			{
+				guideList.Add("8. Пиктограммы в комнате 6 должны соответствовать пиктограммам в комнате 20.");
 			}
 		
 		}
@@ -272,30 +311,30 @@
 		this.guideList = new List<string>();
 		for(int i=0;i<curNightNum;i++)
 		{
-			// Resets the text on the first pass as in every other language, so switching Lang
+			// Fills the list recreated above, as in every other language, so switching Lang
 			// between calls never mixes two languages in one result.
 			if(i==0)
 			{
-				cur_guideStr="1.当Sally 或Logi靠近时，你躲起来的时间不能超过6秒，并且要注意观察你面前的下水道口。";
-				cur_guideStr=cur_guideStr+"\n2. 点击桌面的红色按钮来检查走廊。";
-				cur_guideStr=cur_guideStr+"\n3. 失去对任意一个小丑的追踪都会使他们更具攻击性。";
-				cur_guideStr=cur_guideStr+"\n4. 尽快安装好15号摄像机处的瓷砖。";
-			}
-			else if(i==1)
-			{
-				cur_guideStr=cur_guideStr+"\n5. 恒温器的温度不能高于35度或低于5度。";
-			}
-			else if(i==2)
-			{
-				cur_guideStr=cur_guideStr+"\n6. 当波戈（那个胖小丑）在你附近时，你可以打开2-6分钟的喷泉。";
-			}
-			else if(i==3)
-			{
-				cur_guideStr=cur_guideStr+"\n7. 8号房间里水蒸气的圆形图标不能为空。";
-			}
-			else if(i==4)
-			{
-				cur_guideStr=cur_guideStr+"\n8. 6号房间的图标必须与20号房间匹配。";
+				guideList.Add("1.当Sally 或Logi靠近时，你躲起来的时间不能超过6秒，并且要注意观察你面前的下水道口。");
+				guideList.Add("2. 点击桌面的红色按钮来检查走廊。");
+				guideList.Add("3. 失去对任意一个小丑的追踪都会使他们更具攻击性。");
+				guideList.Add("4. 尽快安装好15号摄像机处的瓷砖。");
+			}
+			else if(i==1)
+			{
+				guideList.Add("5. 恒温器的温度不能高于35度或低于5度。");
+			}
+			else if(i==2)
+			{
+				guideList.Add("6. 当波戈（那个胖小丑）在你附近时，你可以打开2-6分钟的喷泉。");
+			}
+			else if(i==3)
+			{
+				guideList.Add("7. 8号房间里水蒸气的圆形图标不能为空。");
+			}
+			else if(i==4)
+			{
+				guideList.Add("8. 6号房间的图标必须与20号房间匹配。");
 			}
 		
 		}
@@ -311,26 +350,26 @@
 		{
 			if(i==0)
 			{
-				cur_guideStr="1. Escóndete no más de 2 o 6 segundos cuando Sally o Logi estén cerca. Además vigila el hoyo de la alcantarilla que está frente a ti.";
-				cur_guideStr=cur_guideStr+"\n2. Presiona el botón rojo en el escritorio para mirar el pasillo.";
-				cur_guideStr=cur_guideStr+"\n3. Perder el rastro de alguno de los payasos los pone más agresivos.";
-				cur_guideStr=cur_guideStr+"\n4. Arregla las baldosas en la cámara 15 lo más rápido posible.";
-			}
-			else if(i==1)
-			{
-				cur_guideStr=cur_guideStr+"\n5. El termostato no puede aumentar a más de 35º C o caer a menos de 5º C.";
-			}
-			else if(i==2)
-			{
-				cur_guideStr=cur_guideStr+"\n6. Enciente la fuente por 2 o 6 segundos cuando Pogo (el payaso gordo) esté cerca.";
-			}
-			else if(i==3)
-			{
-				cur_guideStr=cur_guideStr+"\n7. El ícono circular de vapor en la habitación 8 no debería estar nunca vacío.";
-			}
-			else if(i==4)
-			{
-				cur_guideStr=cur_guideStr+"\n8. Los íconos en la habitación 6 deben coincidir con aquellos en la habitación 20.";
+				guideList.Add("1. Escóndete no más de 2 o 6 segundos cuando Sally o Logi estén cerca. Además vigila el hoyo de la alcantarilla que está frente a ti.");
+				guideList.Add("2. Presiona el botón rojo en el escritorio para mirar el pasillo.");
+				guideList.Add("3. Perder el rastro de alguno de los payasos los pone más agresivos.");
+				guideList.Add("4. Arregla las baldosas en la cámara 15 lo más rápido posible.");
+			}
+			else if(i==1)
+			{
+				guideList.Add("5. El termostato no puede aumentar a más de 35º C o caer a menos de 5º C.");
+			}
+			else if(i==2)
+			{
+				guideList.Add("6. Enciente la fuente por 2 o 6 segundos cuando Pogo (el payaso gordo) esté cerca.");
+			}
+			else if(i==3)
+			{
+				guideList.Add("7. El ícono circular de vapor en la habitación 8 no debería estar nunca vacío.");
+			}
+			else if(i==4)
+			{
+				guideList.Add("8. Los íconos en la habitación 6 deben coincidir con aquellos en la habitación 20.");
 			}
 		
 		}
@@ -346,26 +385,26 @@
 		{
 			if(i==0)
 			{
-				cur_guideStr="1. Esconda-se por não mais do que 2 a 6 segundos quando a Sally ou o Logi estiverem por perto. Além disso, observe o buraco do esgoto à sua frente.";
-				cur_guideStr=cur_guideStr+"\n2. Pressione o botão vermelho da mesa para verificar o corredor.";
-				cur_guideStr=cur_guideStr+"\n3. Perder qualquer palhaço de vista os deixa mais agressivos.";
-				cur_guideStr=cur_guideStr+"\n4. Arrume os azulejos da camera 15 o quanto antes.";
-			}
-			else if(i==1)
-			{
-				cur_guideStr=cur_guideStr+"\n5. O termostato não deve ficar acima de 35 graus nem abaixo de 5 graus.";
-			}
-			else if(i==2)
-			{
-				cur_guideStr=cur_guideStr+"\n6. Ligue a fonte entre 2 a 6 segundos quando o Pogo (o palhaço gordo) estiver por perto.";
-			}
-			else if(i==3)
-			{
-				cur_guideStr=cur_guideStr+"\n7. O ícone circular do vapor na sala 8 nunca deve ficar vazia.";
-			}
-			else if(i==4)
-			{
-				cur_guideStr=cur_guideStr+"\n8. Os ícones na sala 6 devem combinar com os da sala 20.";
+				guideList.Add("1. Esconda-se por não mais do que 2 a 6 segundos quando a Sally ou o Logi estiverem por perto. Além disso, observe o buraco do esgoto à sua frente.");
+				guideList.Add("2. Pressione o botão vermelho da mesa para verificar o corredor.");
+				guideList.Add("3. Perder qualquer palhaço de vista os deixa mais agressivos.");
+				guideList.Add("4. Arrume os azulejos da camera 15 o quanto antes.");
+			}
+			else if(i==1)
+			{
+				guideList.Add("5. O termostato não deve ficar acima de 35 graus nem abaixo de 5 graus.");
+			}
+			else if(i==2)
+			{
+				guideList.Add("6. Ligue a fonte entre 2 a 6 segundos quando o Pogo (o palhaço gordo) estiver por perto.");
+			}
+			else if(i==3)
+			{
+				guideList.Add("7. O ícone circular do vapor na sala 8 nunca deve ficar vazia.");
+			}
+			else if(i==4)
+			{
+				guideList.Add("8. Os ícones na sala 6 devem combinar com os da sala 20.");
 			}
 		
 		}
@@ -381,26 +420,26 @@
 		{
 			if(i==0)
 			{
-				cur_guideStr="1. Nasconditi per non più di 2 - 6 secondi quando Sally o Logi sono nelle vicinanze. Inoltre, guarda il buco della fogna di fronte a te.";
-				cur_guideStr=cur_guideStr+"\n2. Premi il pulsante rosso sulla scrivania per controllare il corridoio.";
-				cur_guideStr=cur_guideStr+"\n3. Perdere traccia di qualsiasi clown li rende più aggressivi.";
-				cur_guideStr=cur_guideStr+"\n4. Fissare le piastrelle nella camera 15 il più presto possibile.";
-			}
-			else if(i==1)
-			{
-				cur_guideStr=cur_guideStr+"\n5. Il termostato non deve superare i 35 C o andare sotto i 5 C.";
-			}
-			else if(i==2)
-			{
-				cur_guideStr=cur_guideStr+"\n6. Accendere la fontana da 2 a 6 secondi quando Pogo (il clown grasso) è nelle vicinanze.";
-			}
-			else if(i==3)
-			{
-				cur_guideStr=cur_guideStr+"\n7. L'icona circolare del vapore nella camera 8 non dovrebbe mai essere vuota.";
-			}
-			else if(i==4)
-			{
-				cur_guideStr=cur_guideStr+"\n8. Le icone nella camera 6 deve corrispondere a quella nella camera 20.";
+				guideList.Add("1. Nasconditi per non più di 2 - 6 secondi quando Sally o Logi sono nelle vicinanze. Inoltre, guarda il buco della fogna di fronte a te.");
+				guideList.Add("2. Premi il pulsante rosso sulla scrivania per controllare il corridoio.");
+				guideList.Add("3. Perdere traccia di qualsiasi clown li rende più aggressivi.");
+				guideList.Add("4. Fissare le piastrelle nella camera 15 il più presto possibile.");
+			}
+			else if(i==1)
+			{
+				guideList.Add("5. Il termostato non deve superare i 35 C o andare sotto i 5 C.");
+			}
+			else if(i==2)
+			{
+				guideList.Add("6. Accendere la fontana da 2 a 6 secondi quando Pogo (il clown grasso) è nelle vicinanze.");
+			}
+			else if(i==3)
+			{
+				guideList.Add("7. L'icona circolare del vapore nella camera 8 non dovrebbe mai essere vuota.");
+			}
+			else if(i==4)
+			{
+				guideList.Add("8. Le icone nella camera 6 deve corrispondere a quella nella camera 20.");
 			}
 		
 		}
@@ -416,26 +455,26 @@
 		{
 			if(i==0)
 			{
-				cur_guideStr="1. Cachez-vous pour pas plus de 2 à 6 secondes lorsque Sally ou Logi sont proches. Il faut aussi faire attention au trou d'égout en face de vous.";
-				cur_guideStr=cur_guideStr+"\n2. Appuyez sur le bouton rouge du bureau pour surveiller le couloir.";
-				cur_guideStr=cur_guideStr+"\n3. Perdre de vue les clowns les rend plus agressives.";
-				cur_guideStr=cur_guideStr+"\n4. Réparez les tuiles de la caméra 15 le plus tôt possible.";
-			}
-			else if(i==1)
-			{
-				cur_guideStr=cur_guideStr+"\n5. Le thermostat ne doit pas dépasser les 35 ° C ou tomber en dessous de 5 ° C.";
-			}
-			else if(i==2)
-			{
-				cur_guideStr=cur_guideStr+"\n6. Allumez la fontaine pour 2 à 6 secondes lorsque Pogo (le gros clown) est dans les environs.";
-			}
-			else if(i==3)
-			{
-				cur_guideStr=cur_guideStr+"\n7. L’icône circulaire de la vapeur de la chambre 8 ne devrait jamais être vide.";
-			}
-			else if(i==4)
-			{
-				cur_guideStr=cur_guideStr+"\n8. Les icônes de la chambre 6 doivent correspondre à ceux de la chambre 20.";
+				guideList.Add("1. Cachez-vous pour pas plus de 2 à 6 secondes lorsque Sally ou Logi sont proches. Il faut aussi faire attention au trou d'égout en face de vous.");
+				guideList.Add("2. Appuyez sur le bouton rouge du bureau pour surveiller le couloir.");
+				guideList.Add("3. Perdre de vue les clowns les rend plus agressives.");
+				guideList.Add("4. Réparez les tuiles de la caméra 15 le plus tôt possible.");
+			}
+			else if(i==1)
+			{
+				guideList.Add("5. Le thermostat ne doit pas dépasser les 35 ° C ou tomber en dessous de 5 ° C.");
+			}
+			else if(i==2)
+			{
+				guideList.Add("6. Allumez la fontaine pour 2 à 6 secondes lorsque Pogo (le gros clown) est dans les environs.");
+			}
+			else if(i==3)
+			{
+				guideList.Add("7. L’icône circulaire de la vapeur de la chambre 8 ne devrait jamais être vide.");
+			}
+			else if(i==4)
+			{
+				guideList.Add("8. Les icônes de la chambre 6 doivent correspondre à ceux de la chambre 20.");
 			}
 		
 		}
@@ -451,26 +490,26 @@
 		{
 			if(i==0)
 			{
-				cur_guideStr="1. Verstecke dich nicht länger als 2 bis 6 Sekunden, wenn Sally oder Logi in der Nähe sind. Behalte außerdem das Loch des Kanals vor dir im Auge.";
-				cur_guideStr=cur_guideStr+"\n2. Drücke den roten Knopf auf dem Schreibtisch, um den Flur zu überprüfen.";
-				cur_guideStr=cur_guideStr+"\n3. Wenn du einen Clown aus den Augen verlierst, wird er aggressiver.";
-				cur_guideStr=cur_guideStr+"\n4. Repariere die Fliesen in Kamera 15 so schnell wie möglich.";
-			}
-			else if(i==1)
-			{
-				cur_guideStr=cur_guideStr+"\n5. Das Thermostat sollte nicht über 35°C steigen oder unter 5°C fallen.";
-			}
-			else if(i==2)
-			{
-				cur_guideStr=cur_guideStr+"\n6. Schalte den Brunnen für 2 bis 6 Sekunden ein, wenn Pogo (der dicke Clown) in der Nähe ist.";
-			}
-			else if(i==3)
-			{
-				cur_guideStr=cur_guideStr+"\n7. Das runde Symbol für den Dampf in Raum 8 sollte nie leer sein.";
-			}
-			else if(i==4)
-			{
-				cur_guideStr=cur_guideStr+"\n8. Symbole in Raum 6 müssen mit denen in Raum 20 übereinstimmen.";
+				guideList.Add("1. Verstecke dich nicht länger als 2 bis 6 Sekunden, wenn Sally oder Logi in der Nähe sind. Behalte außerdem das Loch des Kanals vor dir im Auge.");
+				guideList.Add("2. Drücke den roten Knopf auf dem Schreibtisch, um den Flur zu überprüfen.");
+				guideList.Add("3. Wenn du einen Clown aus den Augen verlierst, wird er aggressiver.");
+				guideList.Add("4. Repariere die Fliesen in Kamera 15 so schnell wie möglich.");
+			}
+			else if(i==1)
+			{
+				guideList.Add("5. Das Thermostat sollte nicht über 35°C steigen oder unter 5°C fallen.");
+			}
+			else if(i==2)
+			{
+				guideList.Add("6. Schalte den Brunnen für 2 bis 6 Sekunden ein, wenn Pogo (der dicke Clown) in der Nähe ist.");
+			}
+			else if(i==3)
+			{
+				guideList.Add("7. Das runde Symbol für den Dampf in Raum 8 sollte nie leer sein.");
+			}
+			else if(i==4)
+			{
+				guideList.Add("8. Symbole in Raum 6 müssen mit denen in Raum 20 übereinstimmen.");
 			}
 		
 		}
@@ -486,26 +525,26 @@
 		{
 			if(i==0)
 			{
-				cur_guideStr="1. Sembunyi tidak lebih dari 2-6 detik ketika Sally atau Logi mendekati. Juga, perhatikan lubang selokan di depan Anda.";
-				cur_guideStr=cur_guideStr+"\n2. Tekan Tombol merah meja untuk memeriksa lorong.";
-				cur_guideStr=cur_guideStr+"\n3. Kehilangan lacakan badut apapun membuat mereka lebih agresif.";
-				cur_guideStr=cur_guideStr+"\n4. Perbaiki ubin di kamera 15 sesegera mungkin.";
-			}
-			else if(i==1)
-			{
-				cur_guideStr=cur_guideStr+"\n5. Termostat tidak boleh naik di atas 35 C atau jatuh di bawah 5 C.";
-			}
-			else if(i==2)
-			{
-				cur_guideStr=cur_guideStr+"\n6. Hidupkan air mancur selama 2-6 detik ketika Pogo (badut lemak) berada di sekitar.";
-			}
-			else if(i==3)
-			{
-				cur_guideStr=cur_guideStr+"\n7. Ikon ia[ melingkar di ruangan 8 tidak boleh kosong.";
-			}
-			else if(i==4)
-			{
-				cur_guideStr=cur_guideStr+"\n8. Ikon di kamar 6 harus sesuai dengan yang ada di kamar 20.";
+				guideList.Add("1. Sembunyi tidak lebih dari 2-6 detik ketika Sally atau Logi mendekati. Juga, perhatikan lubang selokan di depan Anda.");
+				guideList.Add("2. Tekan Tombol merah meja untuk memeriksa lorong.");
+				guideList.Add("3. Kehilangan lacakan badut apapun membuat mereka lebih agresif.");
+				guideList.Add("4. Perbaiki ubin di kamera 15 sesegera mungkin.");
+			}
+			else if(i==1)
+			{
+				guideList.Add("5. Termostat tidak boleh naik di atas 35 C atau jatuh di bawah 5 C.");
+			}
+			else if(i==2)
+			{
+				guideList.Add("6. Hidupkan air mancur selama 2-6 detik ketika Pogo (badut lemak) berada di sekitar.");
+			}
+			else if(i==3)
+			{
+				guideList.Add("7. Ikon ia[ melingkar di ruangan 8 tidak boleh kosong.");
+			}
+			else if(i==4)
+			{
+				guideList.Add("8. Ikon di kamar 6 harus sesuai dengan yang ada di kamar 20.");
 			}
 		
 		}
@@ -521,29 +560,29 @@
         {
             if (i == 0)
             {
-                // Pass 0 assignment: as everywhere else, this line drops any text left over from
-                // an earlier call before the base rules are built.
-                cur_guideStr = "1. 샐리와 루기가 주변에 있을 때 2초에서 6초 간만 숨어야한다. 또한, 당신 앞에 있는 하수구 구멍을 주시해라.";
-                cur_guideStr = cur_guideStr + "\n2. 복도확인을 위해 책상위에 있는 빨간 버튼을 눌러라.";
-                cur_guideStr = cur_guideStr + "\n3. 그 어떤 광대도 시야에서 놓친다면 더 위험해진다.";
-                cur_guideStr = cur_guideStr + "\n4. 15번 카메라의 타일을 최대한 빨리 고쳐라.";
+                // Pass 0 entries: as everywhere else, they go into the list recreated above, so
+                // nothing left over from an earlier call comes before the base rules.
+                guideList.Add("1. 샐리와 루기가 주변에 있을 때 2초에서 6초 간만 숨어야한다. 또한, 당신 앞에 있는 하수구 구멍을 주시해라.");
+                guideList.Add("2. 복도확인을 위해 책상위에 있는 빨간 버튼을 눌러라.");
+                guideList.Add("3. 그 어떤 광대도 시야에서 놓친다면 더 위험해진다.");
+                guideList.Add("4. 15번 카메라의 타일을 최대한 빨리 고쳐라.");
             }
             else if (i == 1)
             {
-                cur_guideStr = cur_guideStr + "\n5. 온도계는 35도 이상이거나 5도 이하여서는 안된다.";
+                guideList.Add("5. 온도계는 35도 이상이거나 5도 이하여서는 안된다.");
             }
             else if (i == 2)
             {
-                cur_guideStr = cur_guideStr + "\n6. 포기(뚱뚱한 광대)가 주변에 있을경우 식수대를 2초에서 6초간 틀어라.";
+                guideList.Add("6. 포기(뚱뚱한 광대)가 주변에 있을경우 식수대를 2초에서 6초간 틀어라.");
             }
             else if (i == 3)
             {
-                cur_guideStr = cur_guideStr + "\n7. 8번방의 스팀 아이콘이 비어있으면 절대 안된다.";
+                guideList.Add("7. 8번방의 스팀 아이콘이 비어있으면 절대 안된다.");
             }
             else if (i == 4)
             {
                 // Final rule, added only when curNightNum is at least 5.
-                cur_guideStr = cur_guideStr + "\n8. 6번방의 아이콘과 20번방의 아이콘들은 꼭 일치해야 한다.";
+                guideList.Add("8. 6번방의 아이콘과 20번방의 아이콘들은 꼭 일치해야 한다.");
             }
 
         }
